When a platform changes the name or installment plan of a payment condition that is linked by ID to one of the ERP's predefined conditions, the ERP keeps the old values for good, because syncing only creates what is missing. The PDV then works with outdated terms, and a renamed condition no longer gets its platform alias.

Linked predefined conditions should follow the platform's name, installment count and intervals on each sync, and unlinked ones should be compared against those updated terms. Receive days, the active-for-sale setting and conditions that are not predefined must stay as the ERP has them.

CheckPlataform is where a platform's payment setup meets the ERP's. For each platform payment type it walks the platform conditions that share its PaymentTypeID and creates those that have no counterpart. The comment beside the lookup says what happens to the rest: matched conditions are left unchanged. So the values taken from the platform are fixed at the moment of creation, and the link by PaymentConditionID serves only to avoid creating a second record.

That is a gap, because the platform record can change after the link exists. Take an ERP condition with ID 41, predefined, named "2x", with InstallmentsQuantity 2, IntervalDays 30 and IntervalFirstDay 30. The platform now describes the condition linked to 41 as "3x" with quantity 3 and the same intervals. Under the present lines the link finds 41, nothing is created, and 41 is saved again as "2x" with quantity 2. Every later sync repeats that outcome.

The stale name has a second effect. FillSyncDataPlataformPaymentConditions copies the platform Alias by comparing names, and a condition with no name match keeps the alias it already had. The sync hands it a platform object, probably the one CheckPlataform returned. With the platform saying "3x" and the ERP saying "2x", the names no longer meet and the alias is not applied. Once 41 is renamed, the same comparison succeeds, so that method needs no change in behaviour, only a sentence saying where matching names come from.

I considered making the alias lookup compare IDs instead. That would repair the alias alone and leave the installment count and intervals wrong, so it treats a symptom. I also considered updating any matched condition, including one found by its intervals. An interval match is only a guess: two plans with different installment counts can share IntervalDays 30 and IntervalFirstDay 30, and both would then write over the same ERP record in turn. An explicit PaymentConditionID states which record is meant, so only that link justifies overwriting values.

Even with a link, I want to write only to conditions marked IsPreDefined. The creation code sets that flag on what it builds from the platform, so it is the natural sign that the platform owns the definition. A condition without it probably comes from the merchant, and a sync should not rename it. Such a condition still counts as found in the creation loop, because that lookup does not change, so skipping the update does not cause a duplicate.

Which fields to copy needs a decision as well. Name, InstallmentsQuantity, IntervalDays and IntervalFirstDay describe the plan offered at the till, and they must agree with the platform. ReceiveDays is about when the merchant gets the money, and IsActiveSale is about whether the merchant offers the condition at all. I treat those two as starting values and leave them alone afterwards; otherwise a local adjustment would be undone at the next sync. In the example, 41 becomes "3x" with quantity 3, and if the ERP holds ReceiveDays 28 while the platform says 30, it stays 28.

The order of work matters more than it first appears. If I updated each linked condition inside the existing loop, the result would depend on the order of the platform list. Suppose 41 has intervals 30 and 30, the platform moves the linked condition to 15 and 15, and the platform also has an unlinked condition with 30 and 30. If the unlinked one comes first, it matches the stale 41 and is not created; if it comes second, it no longer matches and is created.

Updating all linked conditions in a pass before the loop removes that dependence. The unlinked condition with 30 and 30 is then always compared against 41 at 15 and 15, so it gets its own record unless another condition already has those intervals. Today it is silently absorbed by 41. The reverse also holds: an unlinked condition with 15 and 15 finds the updated 41 and is not created. Both follow from comparing against current terms, and they are the one change in what gets created.

To share the selection between the pass and the loop, I materialise the filtered platform conditions once per payment type. The filter stays the same comparison of PaymentTypeID, so the loop visits the same conditions in the same order. A type that has just been created starts with no conditions, so the pass finds nothing to update there. The installment count and both intervals go through one small method used by creation and update alike, so the two cannot drift apart on what the plan consists of.

A few inputs deserve care. A platform condition with a blank name should not erase a usable ERP name, so the update copies the name only when it has text; creation keeps assigning the name exactly as it does now. A link to an ID that the payment type does not contain is skipped by the pass and then reaches the creation loop as before. If two platform conditions link to the same ERP record, the later one wins, which is predictable, though the platform data itself would be ambiguous.

Nothing new is needed for saving. Each type is already passed to paymentTypeBusiness.Save whether or not a condition was added, so the updated objects travel with it. That Save persists changes to existing conditions as well as new ones is probable, but it still has to be checked. The comment there says an existing type is written back as it was loaded, which stops being true, and the method summary and the remark about matched conditions need mending for the same reason.

Tests should pin the linked case with 41 going from "2x" and 2 to "3x" and 3 while ReceiveDays and IsActiveSale hold their values. They should show that the same platform data leaves a condition that is not predefined untouched, and that a blank platform name keeps the ERP name while the plan still updates. The interval example should run with the platform list in both orders and create exactly one condition each time. A final case should confirm that the renamed condition receives its alias.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Copies to each condition in the list the Alias of the first platform payment condition
-        /// with the same Name; conditions with no name match keep their alias. A null platform
+        /// with the same Name; conditions with no name match keep their alias. CheckPlataform keeps
+        /// the names of linked predefined conditions in step with the platform, so a condition
+        /// renamed there still finds its alias here. A null platform
         /// leaves the list untouched; any error, including a null platform condition list, is
         /// logged and rethrown wrapped.
         /// </summary>
@@ -313,8 +315,10 @@
 
         /// <summary>
         /// Loads the platform and makes sure each of its payment types, with their payment
-        /// conditions, exists in the ERP, creating what is missing. Returns the platform, or null
-        /// when not found. Nothing is saved when the platform or its PaymentTypes is null.
+        /// conditions, exists in the ERP, creating what is missing. Predefined ERP conditions that
+        /// the platform links to by PaymentConditionID also take over the platform's current name
+        /// and installment plan. Returns the platform, or null when not found. Nothing is saved
+        /// when the platform or its PaymentTypes is null.
         /// </summary>
         private Plataform CheckPlataform(int plataformId)
         {
@@ -362,13 +366,21 @@
 
                     // Only platform conditions whose PaymentTypeID equals this platform type's ID
                     // are considered.
-                    foreach (PlataformPaymentCondition plataformPaymentCondition in plataform.PaymentConditions.Where(a => a.PaymentTypeID == plataformPaymentType.PaymentTypeID))
+                    List<PlataformPaymentCondition> typePaymentConditions = plataform.PaymentConditions.Where(a => a.PaymentTypeID == plataformPaymentType.PaymentTypeID).ToList();
+
+                    // Linked conditions are updated in a pass of their own before the loop, so the
+                    // interval match below always compares against current intervals, whatever the
+                    // order of the platform's list.
+                    UpdateLinkedPaymentConditions(paymentType, typePaymentConditions);
+
+                    foreach (PlataformPaymentCondition plataformPaymentCondition in typePaymentConditions)
                     {
                         RalsaZo.Models.Financial.PaymentCondition newPaymentCondition = null;
 
                         // As with types, an interval match (IntervalDays and IntervalFirstDay both
                         // equal) is replaced by the PaymentConditionID lookup when that ID is set.
-                        // Matched conditions are left unchanged; only unmatched ones are created.
+                        // This loop only creates the unmatched conditions; the linked predefined
+                        // ones were already updated above, and other matches are left unchanged.
                         newPaymentCondition = paymentType.PaymentConditions.Where(a => a.IntervalDays == plataformPaymentCondition.IntervalDays && a.IntervalFirstDay == plataformPaymentCondition.IntervalFirstDay).FirstOrDefault();
 
                         if (plataformPaymentCondition.PaymentConditionID.HasValue == true)
@@ -386,9 +398,7 @@
                             // before Save.
                             newPaymentCondition.PaymentTypeID = paymentType.PaymentTypeID;
 
-                            newPaymentCondition.InstallmentsQuantity = plataformPaymentCondition.InstallmentsQuantity;
-                            newPaymentCondition.IntervalDays = plataformPaymentCondition.IntervalDays;
-                            newPaymentCondition.IntervalFirstDay = plataformPaymentCondition.IntervalFirstDay;
+                            CopyInstallmentPlan(plataformPaymentCondition, newPaymentCondition);
                             newPaymentCondition.ReceiveDays = plataformPaymentCondition.ReceiveDays;
                             newPaymentCondition.IsPreDefined = true;
 
@@ -398,8 +408,8 @@
                         }
                     }
 
-                    // Each type is saved even when no condition was added, so an existing type is
-                    // written back as it was loaded.
+                    // Each type is saved even when no condition was added or updated; in that case
+                    // an existing type is written back as it was loaded.
                     paymentTypeBusiness.Save(paymentType);
                 }
 
@@ -410,6 +420,45 @@
             }
 
             return plataform;
+        }
+
+        /// <summary>
+        /// Brings the predefined ERP conditions of a payment type in step with the platform
+        /// conditions linked to them by PaymentConditionID, copying the name and the installment
+        /// plan. ReceiveDays and IsActiveSale are only starting values given at creation, so they
+        /// stay as the ERP has them. Links to a condition this type does not have, or to one that
+        /// is not predefined, are skipped.
+        /// </summary>
+        private void UpdateLinkedPaymentConditions(RalsaZo.Models.Financial.PaymentType paymentType, List<PlataformPaymentCondition> plataformPaymentConditions)
+        {
+            foreach (PlataformPaymentCondition plataformPaymentCondition in plataformPaymentConditions.Where(a => a.PaymentConditionID.HasValue == true))
+            {
+                RalsaZo.Models.Financial.PaymentCondition linkedPaymentCondition = paymentType.PaymentConditions.Where(a => a.PaymentConditionID == plataformPaymentCondition.PaymentConditionID).FirstOrDefault();
+
+                if (linkedPaymentCondition == null || linkedPaymentCondition.IsPreDefined != true)
+                {
+                    continue;
+                }
+
+                // A blank platform name never erases the name the ERP already has.
+                if (string.IsNullOrWhiteSpace(plataformPaymentCondition.Name) == false)
+                {
+                    linkedPaymentCondition.Name = plataformPaymentCondition.Name;
+                }
+
+                CopyInstallmentPlan(plataformPaymentCondition, linkedPaymentCondition);
+            }
+        }
+
+        /// <summary>
+        /// Copies the installment count and both intervals from a platform condition to an ERP
+        /// condition, for new and for linked conditions alike.
+        /// </summary>
+        private void CopyInstallmentPlan(PlataformPaymentCondition source, RalsaZo.Models.Financial.PaymentCondition target)
+        {
+            target.InstallmentsQuantity = source.InstallmentsQuantity;
+            target.IntervalDays = source.IntervalDays;
+            target.IntervalFirstDay = source.IntervalFirstDay;
         }
 
         /// <summary>
